Choosing a branch that then fails to load leaves the app half switched. The current business and branch already point at the new choice, while the cached stats, campaigns and reservations still belong to the previous one, or are a mixture if the reply is incomplete. After a failed load, the previous selection should be back in force with its data intact. Picking an entry whose business is no longer cached should leave the selection alone and bring the list up to date, rather than ending in an error alert. Successful selections should behave as they do now.

SelectBusiness writes App.BusinessEntityConfiguration and App.Branch before it posts the stats request, and its own comment admits that both keep the new choice even when the call fails. The LocalSettings caches are only written when a reply arrives. Between those two facts sits the problem: the selection and the data that belongs to it are changed at different moments, and nothing brings them together again if the second moment never comes.

That matters most when the popup is opened over a running session. The header says closing returns to the login page unless OverviewPage is set to true, so in that mode the user can dismiss the popup after a failure and carry on. Screens would then probably read the old branch's stats while anything that sends App.Branch to the service uses the new one. I would rather the user stay on the old branch in full than work on two at once.

Take a concrete case. App.Branch has BranchId 7 and the caches hold branch 7's data. The user picks branch 9 and PostAsync returns null. Under the present lines App.Branch is 9 and LocalSettings.Stats is still that of 7, with no alert, because the null case does nothing at all. Under the new lines the null case has an else branch that calls RestoreSelection, so App.Branch is 7 again and agrees with the stats. The popup stays open and the user can try once more.

The obvious alternative is to hold the new choice in locals and assign the globals only after a good reply. I am wary of that. The request address is the template "{0}/Account/GetStats", and whatever fills the placeholder may well depend on the current business; that still has to be checked in the service client. Keeping the assignments ahead of the request means the call goes out under the same conditions as today, and only the failure path differs.

So I remember the previous business and branch before the try block and put them back on failure. A local function suits this because both values are already in scope and it needs no parameter types spelled out. It is called from two places, the null reply and the start of the catch block. I considered a single call in the finally block, but the catch awaits an alert, and the mismatch would then last for as long as the user leaves that alert on screen.

Restoring is not always right, though. Once the caches have been replaced, the new selection is the one that matches them. If ClearPopupStackAsync or a NavigateAsync call throws after that point, going back to the previous branch would create the very mismatch I am removing, only in reverse. The cachesReplaced flag records that the point has been passed, and RestoreSelection does nothing when it is true.

The caches themselves have a weak spot too. Today Stats is assigned first, then response.Campaigns.ToList() runs, then response.Reservations.ToList(). If a reply comes with Campaigns null, ToList throws an ArgumentNullException after Stats already holds branch 9's numbers, while campaigns and reservations remain branch 7's. Restoring the selection alone would not help there, since the stats would be wrong for branch 7.

The remedy is to take both lists out of the reply before anything is written. With the same reply, the exception now comes while Stats, Campaigns and Reservations are all still branch 7's, the flag is still false, and the catch puts App.Branch back to 7. The two Initialized flags are also untouched in that case, which is proper because nothing has changed for those pages. I do not turn a missing list into an empty one: that would present an incomplete reply as a branch without campaigns, and the existing error path already deals with it.

The remaining case is the lookup. Find returns null when no cached business has the branch's BusinessId, which can happen if LocalSettings.BusinessEntities changes after the page has built its list. Say the picked entry carries BusinessId 12 and the cache has only 3 and 5. Today App.BusinessEntityConfiguration becomes null, and building the request, which sends a field of that business, then fails with a null reference. When online, the user gets that exception's message in an alert, which explains nothing.

With the new lines the result of Find goes into a local first. If it is null, neither global is touched, Search rebuilds the list from the current cache so the stale entry goes away, and the method returns before ShowLoading, so there is no loading indicator to hide. The finally block still runs on that return and sets CanNavigate to true. I add no message of my own: the app appears to take its texts from resources, and the entry vanishing from the list is a reasonable answer by itself.

A successful selection keeps its sequence: globals set, request sent, caches written, popup stack cleared, navigation. The only difference is that the two lists are materialised slightly earlier, which has no visible effect. The page is registered for navigation together with this view model, and neither the constructor nor any public member changes, so that registration is unaffected. The header comment and the one above the request do need new wording, because they describe what happens to the selection when a load fails.

Tests should pin down the pairing rather than the mechanism. With a service stub returning null, and again with one that throws, App.BusinessEntityConfiguration and App.Branch should equal their earlier values. A reply with null Campaigns should leave Stats as it was. A navigation stub that throws after a complete reply should leave the new branch selected. An unknown BusinessId should send no request, keep the selection and drop the entry from BusinessEntities. In each of these, CanNavigate should end up true.

@@ -3,7 +3,9 @@
  * chosen branch's stats and opens the overview screen for the device type. Search rebuilds
  * BusinessEntities on navigation and when CommandSearch runs; setting SearchText alone does not
  * refilter. Selection sets App.BusinessEntityConfiguration and App.Branch, posts a stats request,
- * refreshes the LocalSettings caches, clears the popup stack and navigates to a new root page.
+ * refreshes the LocalSettings caches, clears the popup stack and navigates to a new root page. If
+ * the load fails before the caches are replaced, both App values go back to the previous selection.
+ * Selecting a branch whose business is no longer cached only rebuilds the list.
  * Closing also returns to the login page unless the page was opened with OverviewPage set to true.
  */
 using Acr.UserDialogs;
@@ -55,17 +57,47 @@
 
             CanNavigate = true;
         }
+        /// <summary>
+        /// Switches to the given branch and loads its data. The selection in App and the caches in
+        /// LocalSettings change together: a failed load leaves the previous branch in force.
+        /// </summary>
         private async void SelectBusiness(SelectBranchViewModel branch)
         {
+            // The selection in force until now, which matches the LocalSettings caches for as long
+            // as they have not been replaced.
+            var previousBusiness = App.BusinessEntityConfiguration;
+            var previousBranch = App.Branch;
+            var cachesReplaced = false;
+
+            // Undoes the switch after a failed load. Once the caches hold the new branch's data,
+            // the new selection is the matching one, so a failed navigation keeps it.
+            void RestoreSelection()
+            {
+                if (!cachesReplaced)
+                {
+                    App.BusinessEntityConfiguration = previousBusiness;
+                    App.Branch = previousBranch;
+                }
+            }
+
             try
             {
                 CanNavigate = false;
 
                 // The lookup matches each business's Id against the branch's BusinessId, while the
                 // request below sends the business's separate BusinessId field.
-                App.BusinessEntityConfiguration = LocalSettings.BusinessEntities.Find(c => c.Id == branch.BusinessId);
-                // Both globals are set before the request, so they keep the new choice even when
-                // the call fails.
+                var business = LocalSettings.BusinessEntities.Find(c => c.Id == branch.BusinessId);
+                if (business == null)
+                {
+                    // The cache has changed since the list was built. Rebuilding the list drops the
+                    // stale entry, and the current selection is not touched.
+                    Search();
+                    return;
+                }
+
+                // Both globals are set before the request, so the call is made under the new
+                // selection; RestoreSelection puts the old one back when the load fails.
+                App.BusinessEntityConfiguration = business;
                 App.Branch = branch;
 
                 UserDialogs.Instance.ShowLoading();
@@ -81,22 +113,30 @@
                     Start = Utils.GetStartDate().ToUniversalTime()
                 };
 
-                // A null reply leaves the caches unchanged, with no navigation and the popup still
-                // open.
+                // A null reply leaves the caches unchanged and restores the previous selection,
+                // with no navigation and the popup still open.
                 var response = await ServiceClient.PostAsync<BranchStatsRequest, BranchStatsResponse>(MethodOperations.Post, "Post", "{0}/Account/GetStats", request, LocalSettings.DeviceInfo.Token);
 
                 UserDialogs.Instance.HideLoading();
 
                 if (response != null)
                 {
+                    // Both lists are taken from the reply before anything is replaced, so a reply
+                    // lacking one of them fails while the previous branch's data is still whole.
+                    var campaigns = response.Campaigns.ToList();
+                    var reservations = response.Reservations.ToList();
+
+                    // From here on the caches belong to the new branch.
+                    cachesReplaced = true;
+
                     // No token from the reply is stored here; resetting these flags marks the
                     // campaign and customer page view models uninitialized for the new selection.
                     CampaignsPageViewModel.Initialized = false;
                     CustomersPageViewModel.Initialized = false;
 
                     LocalSettings.Stats = response.Stats ?? new BranchStats();
-                    LocalSettings.Campaigns = response.Campaigns.ToList();
-                    LocalSettings.Reservations = response.Reservations.ToList();
+                    LocalSettings.Campaigns = campaigns;
+                    LocalSettings.Reservations = reservations;
                     // Check-ins are rebuilt keyed by Id, and TryAdd keeps the first record of any
                     // duplicate Id.
                     LocalSettings.CheckIns.Clear();
@@ -139,9 +179,18 @@
                         await NavigationService.NavigateAsync("/LoginNavPage/OverviewPageTablet");
                     }
                 }
+                else
+                {
+                    // Without a reply the caches still hold the previous branch's data.
+                    RestoreSelection();
+                }
             }
             catch (Exception ex)
             {
+                // Done before the alerts below, so the old data is not paired with the new branch
+                // while one of them is open.
+                RestoreSelection();
+
                 // Hidden again because the failure may come before the earlier hide call.
                 UserDialogs.Instance.HideLoading();
 
